The OK handling in the date picker message view is hard to follow. Whether the popup closes, what is sent and what happens to the answered message are tangled together in deeply nested conditions, and Cancel repeats the popup closing. The same view also has a condition that does nothing, a "Choose Date" text spelled out three times and a picker date read twice on tap. Please tidy this so each decision is stated once and is easy to read. Behaviour must stay exactly as it is: same sent text, same hiding and removal, same accessibility values.

The heart of the problem is OnDatePickerOkButtonClicked. It wraps everything in a check that chat is set, then checks that the binding context is a DatePickerMessage, then checks the result of RaiseSendButtonCommand, and inside that checks whether the message should vanish and whether the list has a data source. By the time I reach RefreshItem I am holding several conditions in my head, and the code that closes the popup sits after all of them, back at the first level of nesting.

That layout hides the one rule that matters most to a user: when does OK close the popup? The answer is whenever a chat has been set, regardless of whether the message was found or the send returned false. The present comment has to spell this out because the structure does not. If I return early when chat is null, the rest of the method runs straight down to the closing step, and the rule can be read from the shape of the code.

Inside the handler two jobs are mixed. One is sending the date; the other is bringing the answered message up to date afterwards, which means setting IsMessageContentHiddenAfterSelection, possibly removing the message from Messages, and refreshing its row. The second job needs only the message and the chat, so I move it into a private method, UpdateAnsweredMessage. The handler then says that if the bound object is a date message and the chat call returns false, the message is updated.

The two conditions can be joined safely because of evaluation order. With `this.BindingContext is DatePickerMessage datePickerMessage && !chat.RaiseSendButtonCommand(...)`, the send is attempted only once the type test has succeeded, just as the nested version does it. A binding context of another type, or none at all, sends nothing and still closes the popup. The pattern also replaces the `as` cast followed by a null comparison, which asks the same question in two steps.

The text sent to the chat comes from `new DateTime(selectedDate.Ticks).ToString("dd MMMM yyyy")`. Rebuilding the value from its ticks keeps the date and time and drops only the Kind, and that format string prints no Kind or offset. So formatting selectedDate directly gives the same characters. For 5 March 2024 under an English culture, both forms give "05 March 2024". Under another current culture the month name changes, but it changes identically in both, since neither passes a culture.

Closing the popup is duplicated: the OK handler and OnDatePickerCancelButtonClicked each test datePickerPopup for null and set IsOpen to false. I put that into CloseDatePickerPopup and call it from both. I keep the null test, because every present use of the popup here guards against it being absent, and I have no reason to believe that guard is idle. The two buttons still differ where they should: Cancel closes without asking about the chat, while OK with no chat leaves the popup open.

It would be tempting to have OK call the Cancel handler, since that handler already does nothing but close. I prefer not to. It would pass event arguments around for no purpose, and anyone who later adds something to cancelling would silently add it to confirming as well. A small method named for what it does carries no such trap.

Take a message with HideAfterSelection true and an empty Text, where the send returns false. Today the hide flag becomes true, the message leaves Messages, its index is looked up in DisplayItems, RefreshItem is called with that index, and the popup closes. With the new structure the same steps happen in the same order. After the removal the index is probably -1, if the display items follow the collection at once. That call is made today too, and I leave it alone, because skipping it would be a change of behaviour rather than a tidy-up.

Now take a message whose Text is "Pick a day", with HideAfterSelection true and the same false result. The flag becomes true, the message stays in Messages because its text is not empty, and its row is refreshed. If the send returns true instead, neither the flag nor the collection is touched and the popup merely closes. Both outcomes hold before and after, since the inner conditions move across unchanged.

SetProperties stores the chat and then tests datePicker and datePickerPopup for null around an empty block. The test has no effect, yet it suggests that something about the picker is configured there. I drop the condition and keep the assignment. The method still accepts whatever it is given, null included, so a caller that clears the chat gets what it gets now.

"Choose Date" appears three times in SetStyle: as the resource key for the visible text, as the semantic description and as the AutomationId. These must agree in the untranslated form, and a typo in one would be easy to miss. A private constant, ChooseDateKey, makes the link explicit. The value stays the same to the letter, because UI automation may look the view up by that id. IncomingDateTimeView derives from this class and calls base.SetStyle, so it keeps receiving the same values, and a private constant does not reach it.

OnTap is a smaller case of the same untidiness. It asks whether SelectedDate has a value and then reads SelectedDate again to obtain it. A pattern match against DateTime does both at once, and the null-conditional access folds in the test for a missing picker. With a selected date of 5 March 2024 the popup opens and selectedDate holds that day; with no selected date, or no picker, the match fails and nothing happens, as today.

I considered going further and dropping selectedDate, so that OK would read the picker itself. That looks simpler, but the field is what OK formats, and it is copied on tap before the popup opens. If the picker's selection were cleared while the popup is open, a direct read could find no date where the field probably still holds the earlier one. That is a question of behaviour, so the field stays.

A test for this should pin down what OK does in each combination: no chat, where the popup stays open; a chat with an unrelated binding context, where nothing is sent and the popup closes; and a date message with the send returning true and false. For the false result it should cover HideAfterSelection on and off, with and without text, checking the flag and the presence in Messages. One more check that Cancel closes the popup without a chat, and one that AutomationId is still "Choose Date", would cover the rest.

@@ -22,6 +22,12 @@
 {
     internal class DateTimeMessageView : ContentView, ITapGestureListener
     {
+        /// <summary>
+        /// Resource key of the button text; also used, untranslated, as the semantic description
+        /// and the AutomationId.
+        /// </summary>
+        private const string ChooseDateKey = "Choose Date";
+
         internal Syncfusion.Maui.Chat.Helpers.SfBorder DatePickerBorder;
         internal Syncfusion.Maui.Chat.Helpers.SfLabel DatePickerImage;
         internal Syncfusion.Maui.Chat.Helpers.SfLabel DatePickerTextField;
@@ -63,11 +69,11 @@
                 this.DatePickerBorder.StrokeThickness = 1;
                 this.DatePickerBorder.HorizontalOptions = LayoutOptions.Center;
                 // The visible text is localized, while the semantic description and AutomationId
-                // keep the fixed key "Choose Date".
-                this.DatePickerTextField.Text = SfChatResources.GetLocalizedString("Choose Date");
+                // keep the untranslated key.
+                this.DatePickerTextField.Text = SfChatResources.GetLocalizedString(ChooseDateKey);
                 this.ClearValue(AutomationIdProperty);
-                SemanticProperties.SetDescription(this, "Choose Date");
-                this.AutomationId = "Choose Date";
+                SemanticProperties.SetDescription(this, ChooseDateKey);
+                this.AutomationId = ChooseDateKey;
             }
         }
 
@@ -75,9 +81,9 @@
         {
             // The popup opens only if the picker already has a selected date. That date is copied
             // into selectedDate, so OK sends it even if the user never changes the selection.
-            if (this.datePickerPopup != null && this.datePicker != null && this.datePicker.SelectedDate.HasValue)
+            if (this.datePickerPopup != null && this.datePicker?.SelectedDate is DateTime pickedDate)
             {
-                this.selectedDate = this.datePicker.SelectedDate.Value;
+                this.selectedDate = pickedDate;
                 this.datePickerPopup.IsOpen = true;
             }
         }
@@ -85,49 +91,54 @@
         internal void SetProperties(SfChat chat)
         {
             this.chat = chat;
-            if (datePicker != null && datePickerPopup != null)
-            {
-            }
         }
 
         private void OnDatePickerOkButtonClicked(object sender, EventArgs e)
         {
-            if (chat != null)
+            // Without a chat there is nowhere to send the date, so OK leaves the popup open.
+            if (chat == null)
             {
-                DatePickerMessage datePickerMessage = this.BindingContext as DatePickerMessage;
-                if (datePickerMessage != null)
-                {
-                    // The date is formatted as a two-digit day, full month name and four-digit
-                    // year. When the chat call returns false, the message's hide flag is updated,
-                    // a hidden message with no text is removed from Messages, and its row in the
-                    // list is refreshed.
-                    if (!chat.RaiseSendButtonCommand(new DateTime(selectedDate.Ticks).ToString("dd MMMM yyyy"), "DatePickerInputMessage"))
-                    {
-                        datePickerMessage.IsMessageContentHiddenAfterSelection = datePickerMessage.HideAfterSelection;
-                        if (datePickerMessage.HideAfterSelection && string.IsNullOrEmpty(datePickerMessage.Text))
-                        {
-                            chat.Messages.Remove(datePickerMessage);
-                        }
+                return;
+            }
 
-                        var listDS = chat.ChatListView.DataSource;
-                        if (listDS != null)
-                        {
-                            var index = listDS.DisplayItems.IndexOf(datePickerMessage);
-                            chat.ChatListView.RefreshItem(index, index, true);
-                        }
-                    }
-                }
+            // The date is formatted as a two-digit day, full month name and four-digit year. The
+            // message is updated only when the chat call returns false.
+            if (this.BindingContext is DatePickerMessage datePickerMessage
+                && !chat.RaiseSendButtonCommand(selectedDate.ToString("dd MMMM yyyy"), "DatePickerInputMessage"))
+            {
+                this.UpdateAnsweredMessage(datePickerMessage);
+            }
 
-                // The popup is closed whatever the send result, but only when a chat has been set;
-                // without one, OK leaves the popup open.
-                if (this.datePickerPopup != null)
-                {
-                    this.datePickerPopup.IsOpen = false;
-                }
+            // The popup is closed whatever the send result.
+            this.CloseDatePickerPopup();
+        }
+
+        /// <summary>
+        /// Updates the message's hide flag, removes a hidden message with no text from Messages,
+        /// and refreshes its row in the list.
+        /// </summary>
+        private void UpdateAnsweredMessage(DatePickerMessage datePickerMessage)
+        {
+            datePickerMessage.IsMessageContentHiddenAfterSelection = datePickerMessage.HideAfterSelection;
+            if (datePickerMessage.HideAfterSelection && string.IsNullOrEmpty(datePickerMessage.Text))
+            {
+                chat.Messages.Remove(datePickerMessage);
+            }
+
+            var listDS = chat.ChatListView.DataSource;
+            if (listDS != null)
+            {
+                var index = listDS.DisplayItems.IndexOf(datePickerMessage);
+                chat.ChatListView.RefreshItem(index, index, true);
             }
         }
 
         private void OnDatePickerCancelButtonClicked(object sender, EventArgs e)
+        {
+            this.CloseDatePickerPopup();
+        }
+
+        private void CloseDatePickerPopup()
         {
             if (this.datePickerPopup != null)
             {
